The self-introduction popup hardcodes its limit of two line breaks, so a screen that needs a single-line or a longer introduction cannot change it without touching code. Also, if the very first edit goes over the limit, the field is reset to a text that was never recorded, which probably blanks it. The limit should be settable per popup in the inspector, and a rejected edit should always fall back to the last accepted text.

`CheckInputField` counts line breaks as the difference between the field's length and its length with every "\n" removed. If `Count > 2`, it writes `saveIntroduce` back into `saveInputField`; otherwise it records the current text in `saveIntroduce`. The 2 is a literal inside the method, and the header comment repeats it as "at most two line breaks". The same popup class is probably reused for other prefabs, since the other value that controls it, `actionKind`, is already an inspector field. Putting the limit beside it is the natural fit.

The second gap is in `Start`. It fills `saveInputField.text` from `playerData.user_introduce` but never sets `saveIntroduce`. Take a stored introduction of "hello" and a first edit that pastes "a\nb\nc\nd". The text is 7 characters long, and 4 once the breaks are removed, so `Count` is 3. That is greater than 2, so the field is set to `saveIntroduce`, which is still null at that point, and the introduction is probably wiped. The revert only works correctly after one accepted edit. A configurable limit makes this easier to hit. With a limit of 0, the first Enter press would clear the whole text. So seeding `saveIntroduce` in `Start` belongs to the same change.

I will add a public `maxLineBreaks` with a default of 2 and a `Tooltip` in the file's Japanese style. A negative value turns the check off. Zero is a real setting that keeps the introduction on one line, so the "no limit" value has to be negative rather than zero. The condition becomes `maxLineBreaks >= 0 && Count > maxLineBreaks`. When the check is off, the else branch still records `saveIntroduce`, so switching the limit at runtime keeps a sensible fallback. I considered setting the InputField's own line limit, but that API counts lines rather than breaks and behaves differently across line types. Keeping the existing length-difference counting changes the least.

Here are the values after the change. With the default of 2, "a\nb\nc\nd" still gives a `Count` of 3 and is rejected, but the field now goes back to "hello" instead of null. With `maxLineBreaks` at 3, the same text is accepted and stored. With 0, "a\nb" is rejected and "ab" is accepted. With -1, any number of breaks passes. One edge case remains. If the stored introduction already has more breaks than the limit, further edits that keep it over the limit revert to that stored text. Deleting enough breaks at once to bring it within the limit is accepted, so the user is not stuck.

The header comment and the `CheckInputField` summary both state the fixed two-break rule, so both need rewording to describe the configurable limit. Existing callers that invoke `CheckInputField()` on the popup still compile and keep the default limit of 2. A test should pin down three things: a first over-limit edit restores the text loaded in `Start`, a limit of 0 rejects a single break, and a negative limit accepts four breaks.

@@ -1,13 +1,19 @@
 /*
  * Edits the player's self-introduction in a special popup. Start fills the input field with the
- * stored text, CheckInputField allows at most two line breaks, and TapOkBtn sends the text to the
- * server with the actionKind set in the inspector. The local copy is updated and the popup closed
- * only after a successful reply.
+ * stored text, CheckInputField limits line breaks to the count set in the inspector (two by
+ * default), and TapOkBtn sends the text to the server with the actionKind set in the inspector.
+ * The local copy is updated and the popup closed only after a successful reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MyStatusPopup : BaseScene {
+    /// <summary>
+    /// Maximum number of line breaks CheckInputField accepts. Zero keeps the introduction on one
+    /// line; a negative value removes the limit.
+    /// </summary>
+    [Tooltip("自己紹介で許可する改行の最大数 (負の値で無制限)")]
+    public int maxLineBreaks = 2;
     SpecialPopup scSpecialPopup;
     Text setIntroduce;
     string saveIntroduce;
@@ -23,6 +29,9 @@
         setIntroduce = GameObject.Find("SetIntroduce").GetComponent<Text>();
         saveInputField = GameObject.Find("InputField").GetComponent<InputField>();
         saveInputField.text = scServerDataShareData.playerData.user_introduce;
+        // Seed the last accepted text so the first rejected edit reverts to the stored
+        // introduction instead of clearing the field.
+        saveIntroduce = saveInputField.text;
 
     }
     /// <summary>
@@ -76,14 +85,14 @@
 
     /// <summary>
     /// Counts line breaks as the length lost when they are removed. Example: a\nb\nc\nd is 7
-    /// characters and 4 without breaks, so 3 breaks, and the edit is undone back to the last
-    /// accepted text.
+    /// characters and 4 without breaks, so 3 breaks; with the default maxLineBreaks of 2 the edit
+    /// is undone back to the last accepted text. A negative maxLineBreaks accepts any count.
     /// </summary>
     public void CheckInputField()
     {
         string line = "\n";
         Count = saveInputField.text.Length - saveInputField.text.Replace(line, string.Empty).Length;
-        if (Count > 2)
+        if (maxLineBreaks >= 0 && Count > maxLineBreaks)
         {
             saveInputField.text = saveIntroduce;
         }
